Undo events for a picture are the only picture events that cannot be tied to a picture. Opened, Closed, StartedColoringCorrectly, CompletedPercentage and FinishedColoring all send the picture's ID, but UndoUsed sends nothing. Analytics therefore cannot say which pictures drive players to undo, or link undo use to whether a picture was later finished. Callers that know the picture should be able to log an undo with its ID, in the same form the other picture events use. Existing calls that pass no ID must keep compiling and logging exactly as they do today.

The nested types under PlayerPerformance.Picture each expose a static LogEvent that forwards CategoryName, ActionName and LabelName to Analytics.LogEvent. Five of the six labels build a dictionary with the picture's ID under the key "pictureID" and pass it along. UndoUsed uses the three-argument overload of Analytics.LogEvent with no dictionary. Its own doc comment says what follows from that: undo events carry no picture ID and cannot be tied to a specific picture.

The file header states the goal outright. Events for one picture should be matchable across opening, coloring progress, finishing and closing. Undo is part of a player's work on a picture just as much as progress is. Leaving it out means the undo count can only be read as a global total. It cannot be split per picture, and it cannot be set next to the CompletedPercentage or FinishedColoring events of the same picture. This is a gap in what the category sets out to record, not a matter of style.

The simplest thing the code suggests is to change UndoUsed.LogEvent() into LogEvent(string pictureID). That would break every call site that uses the parameterless form today. Other parts of the program probably call UndoUsed.LogEvent() from an undo handler, and they would stop compiling. Each would have to be updated in the same step, and I cannot be sure every caller has the picture ID at hand. So I keep the parameterless method exactly as it is and add an overload next to it that takes the ID. Callers that know the picture move to the new form. Callers that do not know it keep compiling and keep sending what they send now.

I also consider marking the old overload as obsolete. That would create compiler warnings for every current caller, and a project that treats warnings as errors would fail to build. That is the break I am trying to avoid. Instead, the doc comment on the parameterless form says why it still exists and points to the overload that takes the ID.

The new overload copies the shape of the other labels exactly. It builds a Dictionary<string, object> with the single entry "pictureID" and calls the four-argument Analytics.LogEvent with CategoryName, ActionName and LabelName. The key must be the same literal string the other labels use. Matching events across labels depends on that key, so any different spelling or casing would defeat the purpose. I do not pull the dictionary construction out into a shared helper. The other labels are not part of this fix, and their code should stay as it is.

Overload resolution is straightforward. LogEvent() and LogEvent(string) differ in parameter count, so even LogEvent(null) resolves to the string overload without ambiguity. In that case it sends {"pictureID": null}, which is what Opened and the other labels already do when given null. I keep null handling out of this change, so undo behaves the same as its siblings.

Here are two concrete calls. Today, UndoUsed.LogEvent() sends the category, action and label names with no parameters. After the change, that same call sends exactly the same thing, because that method body does not change. The new call UndoUsed.LogEvent("pic_042") sends the same three names plus {"pictureID": "pic_042"}. That matches what Opened.LogEvent("pic_042") and FinishedColoring.LogEvent("pic_042") already send for that picture, so the events can be joined on the ID.

Two comments become false once the overload exists, and both need fixing. The file header says every label under Picture except UndoUsed attaches the picture's ID. I reword it to say that all of them attach it, and that UndoUsed does so through the overload that takes the ID. I also add undo use to the list of steps that can be matched. The old doc comment on UndoUsed.LogEvent() says undo events carry no ID, as a fact about all undo events. That now holds only for that one overload, so I narrow the sentence to "these undo events" and mention the ID-taking form.

A test with a fake analytics sink should confirm three things. First, UndoUsed.LogEvent("x") reaches the four-argument path with exactly one parameter, "pictureID", set to "x". Second, the category, action and label names for that call equal those of the parameterless call, so dashboards keyed on the label see one event stream and not two. Third, the parameterless call still reaches the three-argument path with no dictionary.

The event name does not change. The new overload only adds a parameter that the other labels on the same action already send, so the analytics backend should accept it as it accepts theirs. Existing reports that count undo events by label should see no difference beyond the extra parameter. Moving the individual callers over to the new overload is a separate follow-up.

@@ -1,9 +1,10 @@
 /*
  * Groups analytics events about a player's work on a picture as nested types, so each event is
  * reached as PlayerPerformance.Picture.<Label>.LogEvent and sends the CategoryName, ActionName and
- * LabelName values visible through its generic base types. Every label under Picture except
- * UndoUsed attaches the picture's ID under the key "pictureID", so events for one picture can be
- * matched across opening, coloring progress, finishing and closing. Callers only invoke static
+ * LabelName values visible through its generic base types. Every label under Picture attaches the
+ * picture's ID under the key "pictureID" (UndoUsed does so through its overload taking the ID), so
+ * events for one picture can be matched across opening, coloring progress, undo use, finishing and
+ * closing. Callers only invoke static
  * methods, and no state is kept here between calls.
  */
 using System.Collections.Generic;
@@ -79,8 +80,23 @@
             public class UndoUsed : AnalyticsLabel<UndoUsed>
             {
                 /// <summary>
-                /// Uses the overload without a parameter dictionary, so undo events carry no
-                /// picture ID and cannot be tied to a specific picture.
+                /// Logs an undo on the given picture, attaching its ID under "pictureID" like the
+                /// other labels under Picture, so undo use can be matched with the picture's
+                /// opening, progress, finishing and closing.
+                /// </summary>
+                public static void LogEvent(string pictureID)
+                {
+                    var eventParameters = new Dictionary<string, object>()
+                    {
+                        { "pictureID", pictureID },
+                    };
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, eventParameters);
+                }
+
+                /// <summary>
+                /// Kept for callers that have no picture at hand. Uses the overload without a
+                /// parameter dictionary, so these undo events carry no picture ID and cannot be
+                /// tied to a specific picture; prefer LogEvent(string) where the ID is known.
                 /// </summary>
                 public static void LogEvent()
                 {
